Once a read or write of the data transfer table has been requested, it cannot be taken back, and nothing tells the caller how it ended. A queued read still replaces unsaved values on the panel, and a write stopped by the model check simply returns. Callers need to be able to withdraw requested transfers, following their progress and learning whether each one completed, was withdrawn, was refused or failed. A withdrawn read must leave the table alone. A write whose sending has begun must run to its end. Errors must still reach the caller as they do today.

Both parameterless methods hand work to Device.AddComm and return at once. From then on the caller has no handle on it: Read() and Write() return nothing, and the overloads that take a communicator are void as well. The panel calls these parameterless forms, so whoever presses a button there is in exactly that position.

For a read this matters because of what happens at the end. After fetching 310 registers from 410001 and 10000 registers from 420001, the method passes everything to Device.Collection.ReadDevice, and the comment there says that edited but unwritten values are replaced. Someone who realises midway that there are unsaved edits can only watch them go.

For a write the gap is silence. When ValidateDevice returns false, the method returns, the finally block calls EndUpdate, and that is all. The outward signs are the same as for a write that went through, unless ValidateDevice itself tells the user something through the Panel it receives, which is probable but no help to calling code.

Withdrawal and outcome belong together. A caller that can withdraw a transfer must learn whether the request arrived in time, because there is always a moment after which it is too late. So I want one notification that carries both the current stage and the final result, a property that keeps the latest one for code that subscribes late, and one method that withdraws whatever has been requested so far.

I use a CancellationToken and take it when the request is made, not when the queue gets round to it. If the token were taken only at the start of the run, withdrawing a request still waiting in the queue would do nothing and it would run later, which is the surprising case. Withdrawing swaps in a fresh source under a lock and cancels the old one, so everything requested earlier is affected and anything requested later starts clean. The public overloads that take a communicator pick up the current token on entry, so direct callers keep the same signature and can be withdrawn while they run.

The token has to travel with the request, so the queue receives a lambda in place of the method group. AddComm probably just invokes the delegate it is given; if it compares delegates to drop duplicates, that would need a check, since each lambda that captures a token is a distinct delegate.

I consider splitting the 10000-register read into smaller pieces so that withdrawal bites sooner. I decide against it. It would change which requests go to the device, and a value lying across a boundary might be lost. The two existing calls stay exactly as they are, and withdrawal is looked at before each of them and once more before the refresh. The price is that a withdrawal during the large block waits for that call to return, but the part that protects the user, skipping the refresh, still holds.

For a write, the points are before the model check and before sending. After WriteDevice returns, the device already holds the new values, so refreshing the collection must go ahead; stopping there would leave the table out of step with the device. That last stage is therefore entered with CancellationToken.None. A write withdrawn earlier never reaches the collection, so nothing in this method touches the edited records and they remain to be sent.

Take a read withdrawn while the second block is being fetched. Today there is no such request to make, and the collection is overwritten once the block arrives. With the change, the call returns, the check before the refresh fails, and BeginUpdate and the collection are never reached. The final notification says Canceled at step 2 of 3, and the unsaved values are still on the panel.

Take a write where ValidateDevice returns false. Today the method returns and the caller learns nothing. With the change the final notification says Rejected at step 1 of 3, with no exception attached. I keep Rejected apart from Failed because the former is a considered refusal, while the latter always comes with an exception the caller can read.

Exceptions must keep travelling to whoever runs the transfer. The catch block only records the exception and rethrows it with a bare throw. The result starts as Canceled, since the early returns mostly mean that; the refusal, success and failure paths each set their own value. The final notification goes out after EndUpdate, so a handler that looks at the table on Completed sees it refreshed.

EndUpdate is already called today without a matching BeginUpdate when a read throws or the model check fails. Withdrawal joins that group. I keep this instead of pairing the calls, because the panel may rely on EndUpdate as its sign that a transfer is over, and changing that is a separate question. The comment beside BeginUpdate needs to mention withdrawal, and the one in Read() has to stop saying that the public overload itself is queued.

Handlers run on whichever thread runs the transfer, probably a communication thread, so a form has to marshal to its own thread, and the event's documentation should say so. A handler may itself withdraw the transfer, so the token is looked at both before and after each stage is announced. A handler that throws interferes with the transfer like any other error in it; swallowing that would hide mistakes. Without subscribers or withdrawals, the device and panel calls keep their order.

Tests should pin a few things with a fake communicator and panel. A request withdrawn before it runs makes no device call and ends as Canceled with step 0. A withdrawal during the second read leaves the collection untouched. A withdrawal during WriteDevice still ends as Completed with a refreshed collection. A throwing read reports Failed with that exception and still throws it. A request made after a withdrawal runs normally.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using CSLibrary.Collections.Generic;
 using CSLibrary.Communicator;
@@ -22,6 +23,84 @@
 
         public const int MaxRecordCount = 500; // Max 500개
         public const int RecordSize = 17; // 각 레코드 크기
+        private const int TransferStepCount = 3; // 읽기, 쓰기 모두 3단계로 진행
+        #endregion
+
+        #region Transfer Types
+
+        /// <summary>
+        /// 읽기, 쓰기 작업의 진행 단계와 결과 입니다.
+        /// </summary>
+        public enum TransferStage
+        {
+            // Stages of a running transfer.
+            Reading,
+            Validating,
+            Writing,
+            Refreshing,
+
+            // Results. IsFinished relies on these following the running stages.
+            Completed,
+            Canceled,
+            Rejected,
+            Failed
+        }
+
+        /// <summary>
+        /// 읽기, 쓰기 작업의 진행 상태 정보 입니다.
+        /// </summary>
+        public class TransferEventArgs : EventArgs
+        {
+            public TransferEventArgs(bool isWrite, TransferStage stage, int step, Exception error)
+            {
+                IsWrite = isWrite;
+                Stage = stage;
+                Step = step;
+                Error = error;
+            }
+
+            /// <summary>
+            /// 쓰기 작업이면 true, 읽기 작업이면 false 입니다.
+            /// </summary>
+            public bool IsWrite { get; private set; }
+
+            /// <summary>
+            /// 현재 단계 또는 결과 입니다.
+            /// </summary>
+            public TransferStage Stage { get; private set; }
+
+            /// <summary>
+            /// 마지막으로 시작한 단계의 번호 입니다. 시작 전에 취소되면 0 입니다.
+            /// </summary>
+            public int Step { get; private set; }
+
+            /// <summary>
+            /// 전체 단계 수 입니다.
+            /// </summary>
+            public int StepCount
+            {
+                get { return TransferStepCount; }
+            }
+
+            /// <summary>
+            /// 실패한 경우의 예외 입니다. 그 외에는 null 입니다.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// 작업이 끝났는지 여부를 반환합니다.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return Stage >= TransferStage.Completed; }
+            }
+        }
+        #endregion
+
+        #region Fields
+
+        private readonly object transferLock = new object();
+        private CancellationTokenSource cancelSource = new CancellationTokenSource();
         #endregion
 
         #region Constructors
@@ -120,6 +199,18 @@
         [XmlIgnore]
         public string HelpTag => "Record";
 
+        /// <summary>
+        /// 가장 최근에 알린 작업 상태 입니다. 아직 작업이 없으면 null 입니다.
+        /// </summary>
+        [XmlIgnore]
+        public TransferEventArgs LastTransfer { get; private set; }
+
+        /// <summary>
+        /// 읽기, 쓰기 작업의 단계가 바뀌거나 작업이 끝나면 발생합니다.
+        /// 작업을 실행하는 스레드에서 호출되므로 화면 갱신은 UI 스레드로 전달해야 합니다.
+        /// </summary>
+        public event EventHandler<TransferEventArgs> TransferChanged;
+
         [XmlIgnore]
         public RennoFen.Panel.IParameterPanel Panel { get; private set; }
 
@@ -236,10 +327,12 @@
         /// </summary>
         public void Read()
         {
-            // The parameterless Read and Write only queue the overload that takes a communicator
-            // through Device.AddComm. They therefore need SetDevice to have been called first; a
-            // node made with the default constructor has a null Device.
-            Device.AddComm(Read);
+            // The parameterless Read and Write only queue the transfer through Device.AddComm.
+            // They therefore need SetDevice to have been called first; a node made with the
+            // default constructor has a null Device. The token is taken now, not when the queue
+            // runs the transfer, so CancelTransfer also withdraws requests that are still waiting.
+            CancellationToken token = GetTransferToken();
+            Device.AddComm(comm => RunRead(comm, token));
         }
 
         /// <summary>
@@ -248,26 +341,61 @@
         /// <param name="comm"></param>
         public void Read(ICommunication comm)
         {
+            RunRead(comm, GetTransferToken());
+        }
+
+        /// <summary>
+        /// 읽기 작업을 실행하고 진행 상태를 알립니다.
+        /// </summary>
+        /// <param name="comm"></param>
+        /// <param name="token">작업을 요청한 시점의 취소 토큰입니다.</param>
+        private void RunRead(ICommunication comm, CancellationToken token)
+        {
+            TransferStage result = TransferStage.Canceled;
+            Exception error = null;
+            int step = 0;
+
             try
             {
                 ParameterManager manager = new ParameterManager();
+
                 // Two holding-register blocks are read into one manager: 310 registers from
                 // 410001, then 10000 registers from 420001. Both land in manager.Parameters before
                 // the collection is updated, so the update sees the whole set at once.
+                if (!EnterStage(false, TransferStage.Reading, ref step, token))
+                    return;
+
                 manager.ReadDevice(comm, 410001, DeviceFunction.AnalogConfigRead, Device.Address, 310, Device.Collection); // Device 설정
+
+                if (!EnterStage(false, TransferStage.Reading, ref step, token))
+                    return;
+
                 manager.ReadDevice(comm, 420001, DeviceFunction.AnalogConfigRead, Device.Address, 10000, Device.Collection); // Device 설정
-                // BeginUpdate is called only after both reads succeed. If a read throws, the
-                // finally block still calls EndUpdate, so the panel may get an EndUpdate without a
-                // matching BeginUpdate.
+
+                // Last chance to withdraw: past this point the values on the panel are replaced.
+                if (!EnterStage(false, TransferStage.Refreshing, ref step, token))
+                    return;
+
+                // BeginUpdate is called only after both reads succeed. If a read throws or the
+                // transfer is withdrawn, the finally block still calls EndUpdate, so the panel may
+                // get an EndUpdate without a matching BeginUpdate.
                 Panel?.BeginUpdate();
 
                 // Device.Collection is refreshed only from what was just read, so values edited on
                 // the panel and not yet written are replaced by the device's values.
                 Device.Collection.ReadDevice(manager.Parameters);
+                result = TransferStage.Completed;
+            }
+            catch (Exception ex)
+            {
+                result = TransferStage.Failed;
+                error = ex;
+                throw;
             }
             finally
             {
                 Panel?.EndUpdate();
+                ReportTransfer(false, result, step, error);
             }
         }
 
@@ -276,7 +404,8 @@
         /// </summary>
         public void Write()
         {
-            Device.AddComm(Write);
+            CancellationToken token = GetTransferToken();
+            Device.AddComm(comm => RunWrite(comm, token));
         }
 
         /// <summary>
@@ -285,27 +414,109 @@
         /// <param name="comm"></param>
         public void Write(ICommunication comm)
         {
+            RunWrite(comm, GetTransferToken());
+        }
+
+        /// <summary>
+        /// 쓰기 작업을 실행하고 진행 상태를 알립니다.
+        /// </summary>
+        /// <param name="comm"></param>
+        /// <param name="token">작업을 요청한 시점의 취소 토큰입니다.</param>
+        private void RunWrite(ICommunication comm, CancellationToken token)
+        {
+            TransferStage result = TransferStage.Canceled;
+            Exception error = null;
+            int step = 0;
+
             try
             {
                 ParameterManager manager = new ParameterManager();
+
+                if (!EnterStage(true, TransferStage.Validating, ref step, token))
+                    return;
 
                 // 터미널 모델 정보를 읽지 못한 경우
                 if (!manager.ValidateDevice(comm, Device.Address, Device.Model, Panel))
+                {
+                    result = TransferStage.Rejected;
+                    return;
+                }
+
+                if (!EnterStage(true, TransferStage.Writing, ref step, token))
                     return;
 
                 // Only records flagged IsEdited are turned into commands. If nothing was edited,
                 // the list stays empty and the write sends no parameters.
                 manager.Parameters.AddRange(Parameters.Where(r => r.IsEdited).Select(r => r.CreateCommand(false)));
                 manager.WriteDevice(comm, Device.Address, manager.Parameters);
+
+                // The device already holds the new values, so the refresh can not be withdrawn.
+                EnterStage(true, TransferStage.Refreshing, ref step, CancellationToken.None);
                 Panel?.BeginUpdate();
                 // The collection is refreshed from the commands just sent, not read back from the
                 // device, so it shows the values written.
                 Device.Collection.ReadDevice(manager.Parameters);
+                result = TransferStage.Completed;
+            }
+            catch (Exception ex)
+            {
+                result = TransferStage.Failed;
+                error = ex;
+                throw;
             }
             finally
             {
                 Panel?.EndUpdate();
-            }
+                ReportTransfer(true, result, step, error);
+            }
+        }
+
+        /// <summary>
+        /// 지금까지 요청한 읽기, 쓰기 작업을 취소합니다. 이후에 요청한 작업에는 영향이 없습니다.
+        /// 이미 전송을 시작한 쓰기 작업은 끝까지 진행합니다.
+        /// </summary>
+        public void CancelTransfer()
+        {
+            CancellationTokenSource source;
+
+            lock (transferLock)
+            {
+                source = cancelSource;
+                cancelSource = new CancellationTokenSource();
+            }
+
+            source.Cancel();
+        }
+
+        private CancellationToken GetTransferToken()
+        {
+            lock (transferLock)
+            {
+                return cancelSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// 다음 단계를 알립니다. 작업이 취소되어 진행할 수 없으면 false를 반환합니다.
+        /// </summary>
+        private bool EnterStage(bool isWrite, TransferStage stage, ref int step, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return false;
+
+            step++;
+            ReportTransfer(isWrite, stage, step, null);
+
+            // A handler may have withdrawn the transfer while it was being notified.
+            return !token.IsCancellationRequested;
+        }
+
+        private void ReportTransfer(bool isWrite, TransferStage stage, int step, Exception error)
+        {
+            TransferEventArgs args = new TransferEventArgs(isWrite, stage, step, error);
+
+            LastTransfer = args;
+            TransferChanged?.Invoke(this, args);
         }
     }
 }
